After a click, the Dial button disables itself and waits for the state machine to report a CanDial change. If the attempt ends without one, because it gives up early or throws, the button stays grey although dialling is possible. A CanDial report in the middle of an attempt can also re-enable it too soon. The button should stay disabled for as long as its attempt runs, then follow the current CanDial however the attempt ended. Checking it during a running attempt should not start a second one. Errors from dialling must still surface as they do now.

The button has two sources for its Enabled state. One is SetButton, which copies CanDial and runs when the state machine raises PropertyChanged for that name. The other is the click itself: Dial_CheckedChanged starts the dial, sets Enabled to false and resets Checked. Nothing links the end of the dial to the button. DialAsync awaits the background task and then does nothing with the fact that it has finished, so the only way back to an enabled button is a notification that may never come.

The plain failing case is an attempt that leaves CanDial untouched. Say CanDial is true, the user clicks, and Dial returns early or throws without that property changing. Under the present lines Enabled goes to false at the click, no "CanDial" notification follows, and Enabled is still false after the task has ended, while CanDial is still true. With the new lines Enabled is false during the attempt, and when the task ends SetButton copies CanDial, so Enabled becomes true and the user can try again.

The opposite case is also real. The existing comment says that disabling at once blocks a second dial while the first is running, but that holds only until the next CanDial report. If the state machine reports CanDial false and then true while Dial is still executing, the present handler sets Enabled to false and then true, and a second click starts a second Dial beside the first. With the new condition both reports are skipped, Enabled stays false until the task ends, and only then is CanDial read, giving true once it is safe.

So what the button lacks is knowledge of its own attempt. A single boolean, set at the click and cleared when the awaited task ends, is enough. I prefer that to simply calling SetButton after the await, because that alone would cure the stuck button and leave the early re-enable in place. Putting the flag into SetButton, as CanDial and not dialing, is tempting, but then a notification on another thread could compute false just before the attempt ends and write it just after the button has been released. Skipping the notification altogether means it never writes a stale value.

Skipping notifications is only acceptable if nothing gets lost. For that reason the flag is cleared first and CanDial is read second. A change reported while the flag is set is covered by the read at the end, and one reported after the flag is cleared goes through the handler as it does today. The state machine probably raises some of its notifications from the thread that runs Dial, so the field is volatile; the click handler and the end of DialAsync are the only places that write it.

The order inside the click handler has to change as well. Today DialAsync is called before Enabled is set to false. With a release step after the await, that order becomes dangerous: if the task has already completed when it is awaited, the method carries straight on, SetButton sets Enabled to true, and the handler then overwrites it with false, which is the stuck button again. Setting the flag, disabling and resetting Checked first, and starting the dial last, removes that. It also closes the existing small gap where a very early CanDial report is overwritten by the handler.

A check can still arrive during an attempt, either from code that sets Checked or from a notification that passed its test just before the click and enabled the button a moment later. The handler therefore remembers whether an attempt was already running, and in that case only disables and resets Checked. This is a change for any code that sets Checked while a dial is running: today that starts another Dial, afterwards it does not. The nested CheckedChanged raised by the reset still sees Checked false and does nothing.

For failures I use try and finally and no catch. An exception from Dial leaves the async void method today, and it should keep doing so, because swallowing it here would hide a telephony fault behind a button that looks healthy. The finally block only makes sure that the flag and Enabled are put right before the exception travels on.

One assumption needs checking: that Dial returns when the attempt is settled and not merely queued. If it hands the work on and returns while CanDial is still true, the button comes back slightly before the state machine reports false, and the following notification then disables it. I accept that short window over a fixed delay, since any number I picked would be a guess about the telephone system.

Tests should hold Dial open and check four things. CanDial reports during the attempt leave Enabled false. Returning with CanDial true gives Enabled true, and with CanDial false gives Enabled false, after which a later report enables it. A throwing Dial still releases the button and still lets the exception out. Setting Checked during an attempt leaves the number of Dial calls at one and Checked at false.

@@ -3,7 +3,8 @@
  * and checking it starts the state machine's Dial on a background task. The constructor hooks the
  * state machine's PropertyChanged and its own CheckedChanged before calling SetButton, so the
  * first Enabled value comes from the current CanDial. After a click the button disables itself and
- * becomes usable again only once the state machine reports a CanDial change.
+ * stays disabled while that dial attempt runs. When the attempt ends, whether Dial returned or
+ * threw, Enabled goes back to the current CanDial and follows later CanDial changes again.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
 {
     class Dial : PhoneAction
     {
+        // True from the click until the dial task has ended. Volatile because the state machine
+        // may raise PropertyChanged on a thread other than the one that handles the click.
+        private volatile bool dialing;
         
 
         public Dial(string itemid, string logicalGroup, StateMachine.StateMachine statemachine, SwitchConfig config,
@@ -44,11 +48,18 @@
         private void OnStateMachinePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only CanDial notifications refresh the button; other property names are ignored.
-            if (e.PropertyName == "CanDial")
+            // During a dial attempt CanDial is skipped too: DialAsync reads the current value when
+            // the attempt ends, so a change reported meanwhile is not lost.
+            if (e.PropertyName == "CanDial" && !this.dialing)
             {
                 this.SetButton();
             }
         }
+
+        /// <summary>
+        /// Copies the current CanDial to Enabled. Not meant to be called while a dial attempt is
+        /// running, because that could let a second click through.
+        /// </summary>
         private void SetButton()
         {
             this.Enabled = this.NewStateMachine.CanDial;
@@ -58,22 +69,40 @@
         {
             if (this.Checked)
             {
-                this.DialAsync();
-                // Disabling at once blocks a second dial while the first is still running. Enabled
-                // comes back only through SetButton on the next CanDial change. Resetting Checked
-                // raises CheckedChanged again, but that pass sees Checked false and does nothing.
+                // One attempt at a time: a check that arrives while a dial is still running is
+                // only reset and starts nothing.
+                bool start = !this.dialing;
+                this.dialing = true;
+                // Disabling comes before the dial starts, so that it cannot overwrite the Enabled
+                // value DialAsync sets when the attempt ends. Resetting Checked raises
+                // CheckedChanged again, but that pass sees Checked false and does nothing.
                 Enabled = false;
                 Checked = false;
+                if (start)
+                {
+                    this.DialAsync();
+                }
             }
         }
 
         /// <summary>
         /// Fire-and-forget: Dial runs on a thread-pool task and the click handler returns without
-        /// waiting for it.
+        /// waiting for it. When the task ends the button is released again; an exception from Dial
+        /// is not caught here.
         /// </summary>
         private async void DialAsync()
         {
-            await Task.Factory.StartNew(() => this.NewStateMachine.Dial());
+            try
+            {
+                await Task.Factory.StartNew(() => this.NewStateMachine.Dial());
+            }
+            finally
+            {
+                // Clear the flag before reading CanDial: a change reported from here on is handled
+                // by OnStateMachinePropertyChanged, an earlier one is picked up by SetButton.
+                this.dialing = false;
+                this.SetButton();
+            }
 
         }
 
